The exchange-difference concept settings for Cxc, Cxp, Banco, Caja and Inversion can only be read through five separate properties. Code that learns the kind at run time must write its own mapping. Let callers ask for the setting by kind, with an unknown kind rejected clearly.

Each of the five concepts has its own property, and the only link between a kind such as Banco and its setting is the ending of the property name. A caller that holds the kind as a value has to branch over conceptoAjusDifCxc, conceptoAjusDifCxp, conceptoAjusDifBanco, conceptoAjusDifCaja and conceptoAjusDifInversion itself. Every such branch is a chance to swap two concepts, and since all five are CompanySetting<string>, the compiler does not notice. The class that owns the settings is the right home for that mapping.

I add one lookup, GetConceptoAjusDif, that takes the name ending and returns the matching setting. It goes through the public properties and not the backing fields, because the Inversion getter ends by returning its field after a load check, and the others are probably built the same way. Reading the fields directly would risk handing out a setting that was never loaded. Reflection over property names would be shorter, but a renamed property would then fail only at run time, whereas a switch fails to compile.

With "Banco", a caller today needs its own branch to reach conceptoAjusDifBanco; with the lookup it gets the same object that property returns. With "Nomina" there is no setting, so the lookup throws an ArgumentException whose message begins "No conceptoAjusDif setting for 'Nomina'." Returning null would only move the failure to a later line that no longer knows the kind. Matching is exact, so "banco" is rejected too, and a null kind falls into the same default branch. ArgumentException needs the System namespace, which the imports lack.

The five properties keep their names and behaviour, so existing readers are unaffected. The document builder base class, which keeps one of these settings objects in ParametrosMoneda, constructs it exactly as before. A test should pin down that each of the five kinds returns the same instance as its property, and that an unknown kind, a wrongly cased one and null all throw.

@@ -9,6 +9,7 @@
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Serialization;
+using System;
 using System.Collections.Generic;
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -250,6 +251,23 @@
                 if (!_conceptoAjusDifInversion.IsLoaded)
                     _conceptoAjusDifInversion.Load();
                 return _conceptoAjusDifInversion;
+            }
+        }
+
+        /// <summary>
+        /// Picks a conceptoAjusDif setting by the ending of its name: Cxc, Cxp, Banco, Caja or
+        /// Inversion, matched exactly. Any other value throws an ArgumentException.
+        /// </summary>
+        public CompanySetting<string> GetConceptoAjusDif(string tipo)
+        {
+            switch (tipo)
+            {
+                case "Cxc": return conceptoAjusDifCxc;
+                case "Cxp": return conceptoAjusDifCxp;
+                case "Banco": return conceptoAjusDifBanco;
+                case "Caja": return conceptoAjusDifCaja;
+                case "Inversion": return conceptoAjusDifInversion;
+                default: throw new ArgumentException("No conceptoAjusDif setting for '" + tipo + "'.", "tipo");
             }
         }
 
